Entering a code on the SMS verification screen is fragile. Nothing stops a second check from starting while one is still running. A rejected code stays in the field, so the user has to delete it by hand before a new attempt is sent. A failure with no message gives no feedback at all. If the user cancels while a check is running, a later success can still report back after the cancel. After asking for a new code, the old digits stay in the field. The screen should check one code at a time, reset cleanly after a failure, and never report success after a cancel.

Today the whole submission flow lives in an async lambda attached to `_txtVerificationCode.TextChanged`. Each time the text length becomes exactly four, it does several things in order. It clears focus, hides the keyboard, waits 200 ms and shows `_progressBar`. Then it calls `GlobalBookerModel.Instance.VerifyCustomer`, and that callback hides the progress bar, waits again and decides what to do on the UI thread. Nothing records that a request is in flight. The field stays enabled the whole time, and no state links the outcome of one attempt to anything else the screen does.

The comment above that length check already admits one consequence. Deleting a fifth character back to four sends the code again. The same goes for deleting the last digit and typing another while the first request is still out. Take "1234" typed and sent, then "4" deleted and "5" typed before the answer comes back. The present code sends "1235" as a second concurrent `VerifyCustomer` call. Two answers then arrive and each one acts on its own. One may show an alert, and the other may run `_callbackAction` with false, in whatever order the network returns them.

Failure handling has a related gap. When the customer comes back null and the message is non-blank, an alert opens, and its dismiss action refocuses the field and forces the keyboard open. The rejected code is still in the field, though. With "1234" rejected as "Invalid code", the user comes back to a field holding "1234". Typing another digit makes five characters, which never submits. They have to delete at least one character first. When the message is blank, the inline comment says only the progress bar is hidden and the code stays. No alert appears, and nothing puts focus or the keyboard back, because focus was cleared before the request.

Back navigation opens the resend/cancel bottom sheet at any time, including mid-request. The cancel action runs `_callbackAction?.Invoke(true, this)`. If a verification started earlier succeeds afterwards, the result lambda still runs `_callbackAction?.Invoke(false, this)`. The receiver then gets both a cancel and a success for the same fragment, and since it uses the fragment argument to remove it, it probably tries to act on an already removed fragment. The resend action only fires `ResendVerification` and ignores the result. Whatever was typed for the old code stays in the field even though that code is about to be replaced.

I want one coherent submission cycle, so I am moving the body of the handler into a private `SubmitVerificationCode(string code)` method. The handler keeps only the length test. The method owns two pieces of state. `_isVerifying` is true from the moment a code is sent until its result is handled on the UI thread. `_isCancelled` is set by the bottom sheet's cancel action. The method returns at once if either is set, so a second four-character state during a pending request does nothing. It also disables `_txtVerificationCode` while the request runs, so the user cannot change the pending code. That makes the field match what the screen is doing, and the flag stays as a second line of defence.

I considered just unhooking and rehooking the `TextChanged` handler around the request. The comment on `_progressBar` and the way the lambda reads fields suggest the code expects the handler to stay attached. Rehooking an anonymous async lambda would also mean holding it in a field. A plain boolean read and written only on the UI thread is simpler. The handler runs on the UI thread, and the result code already wraps its work in `RunOnUiThread` because the callback may arrive elsewhere. So reading `_isCancelled` and clearing `_isVerifying` inside that `RunOnUiThread` block keeps all access on one thread.

Failure now goes through an `OnVerificationFailed(string message)` helper. It enables the field again and clears its text in both the blank and non-blank cases. With a message it shows the same `LORRIRIAAlertDialogFragment`, with the same title resource and tag, and refocuses on dismiss as before. Without a message it refocuses right away, since there is no dialog to wait for. Clearing the text raises `TextChanged` with length zero, which fails the four-character test, so clearing never submits anything. In the example above, after "1234" is rejected as "Invalid code" and the alert is closed, the field is empty and focused. Typing "5678" then sends "5678" at once.

Refocusing and forcing the keyboard open now happens in four places: at start-up, after the alert, after a silent failure and after a resend. So I am putting it in a small `FocusCodeField()` helper. It fetches the `InputMethodManager` from `Activity` each time and calls `ToggleSoftInput` null-conditionally, as the old closures did. That removes the `imm` local captured in `OnCreateView`, and its comment about being reused by the closures goes with it. Fetching the service on demand costs nothing that matters and keeps the helpers independent of `OnCreateView`. The four-character threshold becomes a `VerificationCodeLength` constant, because the handler and the file comment both depend on it.

The cancel path sets `_isCancelled` before it runs the callback with true. A late result then hits the early return in the result block and invokes nothing. For example, say the user types "1234", presses back during the 200 ms delay and chooses cancel, and the server later accepts "1234". Today the receiver sees `true` and then `false`. With the change it sees only `true`. `_isCancelled` also stops any further submission, because after a cancel the fragment is presumably being removed anyway.

The resend action keeps its call to `ResendVerification` with the ignored result. It also clears the field and refocuses it, so the user types the new code into an empty field. I only do this when no verification is in flight. If a request is running, the field is disabled and its text is the code being checked, and the result handling resets it anyway. The bottom sheet actions probably run on the UI thread, as button clicks normally do, but that still has to be checked in the bottom sheet class. If they do not, these view changes would need the same `RunOnUiThread` wrapping used elsewhere.

Some edge cases remain. If `Activity` is null when the result arrives, none of the `RunOnUiThread` blocks run, so `_isVerifying` stays true and the field stays disabled. That only happens once the fragment is detached, and then nobody can type into it anyway. The successful path leaves the field disabled on purpose, since the callback with false hands control back to the receiver, which probably removes the fragment. `OnBackButtonClick` otherwise keeps hiding the keyboard exactly as before, and its non-conditional `imm` use stays as it is because the task does not touch it.

Nothing a caller sees changes in shape. The constructor signature, the `IBackButton` implementation and the meaning of the callback's bool all stay the same: false after a successful verification, true after a cancel. `StartupFragment` still constructs the fragment with an email, a title string and a callback, and gets the same two kinds of calls. What changes is that it now gets at most one of them per fragment instead of possibly both.

A test should cover these points. Reaching four characters twice while `VerifyCustomer` has not answered must produce exactly one call. A null customer with a message must leave the field empty and enabled, and the alert must still appear with the verification-failed title. A null customer with a blank message must leave the field empty, enabled and focused. Cancelling before a successful result arrives must make the callback run once, with true. Resending while idle must empty the field. Clearing the field must never trigger a request.

The file header describes the flow in prose, so I am rewriting it to mention the one-at-a-time rule, the disabled field, the reset after any failure, the cleared field after a resend and the discarded late result. The old inline comments about the blank-message case and the captured `imm` would otherwise be false. They go away along with the code they described, and the `_progressBar` comment now refers to the submission method instead of the handler.

@@ -1,10 +1,12 @@
 /*
  * Shows a screen where the user types an SMS verification code for the email passed in. As soon as
- * the field holds four characters, it hides the keyboard, shows a progress bar and sends the code
- * to GlobalBookerModel.Instance.VerifyCustomer. If the returned customer is non-null, the caller's
- * callback runs with false. If verification fails with a message, an alert opens, and closing it
- * puts focus and the keyboard back on the field. Back navigation opens a bottom sheet that offers
- * to resend the code or to cancel, and cancelling runs the callback with true.
+ * the field holds four characters, it hides the keyboard, disables the field, shows a progress bar
+ * and sends the code to GlobalBookerModel.Instance.VerifyCustomer. Only one code is checked at a
+ * time. If the returned customer is non-null, the caller's callback runs with false. If
+ * verification fails, the field is cleared and enabled again; with a message an alert opens and
+ * closing it puts focus and the keyboard back on the field, without one they return at once. Back
+ * navigation opens a bottom sheet that offers to resend the code or to cancel. Resending clears
+ * the field, and cancelling runs the callback with true and discards any result that arrives later.
  */
 using System;
 using System.Linq;
@@ -37,6 +39,15 @@
         private readonly string _title = null;
         private ProgressBar _progressBar;
 
+        // Number of characters after which the typed code is sent for verification.
+        private const int VerificationCodeLength = 4;
+
+        // True from the moment a code is sent until its result has been handled on the UI thread.
+        private bool _isVerifying = false;
+
+        // Set once the user cancels; later verification results are ignored and nothing is sent.
+        private bool _isCancelled = false;
+
         /// <summary>
         /// The callback's bool is false after a successful verification and true when the user
         /// cancels, and the fragment passes itself so the receiver can remove it.
@@ -50,10 +61,6 @@
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
-            // Captured once here and reused by the text-change and dialog closures below; it is
-            // null when the fragment has no Activity, and those uses are null-conditional.
-            InputMethodManager imm = (InputMethodManager)Activity?.GetSystemService(global::Android.Content.Context.InputMethodService);
-
             View view = inflater.Inflate(Resource.Layout.SMSVerificationFragment, null);
 
             var toolbar = view.FindViewById<AndroidX.AppCompat.Widget.Toolbar>(Resource.Id.toolbar);
@@ -69,60 +76,20 @@
             lblTitle.Text = _title;
 
             _txtVerificationCode = view.FindViewById<EditText>(Resource.Id.txtVerificationCode);
-            _txtVerificationCode.TextChanged += async (sender, args) =>
-            {
-                // Fires each time the text length becomes exactly four, so deleting a fifth
-                // character back to four sends the code again.
-                if (args.Text.Count() == 4)
-                {
-                    IBinder token = View.RootView.WindowToken;
-                    Activity?.CurrentFocus?.ClearFocus();
-                    imm?.HideSoftInputFromWindow(token, HideSoftInputFlags.None);
-                    // The handler is async, so this 200 ms pause after hiding the keyboard does
-                    // not block the UI thread before the progress bar appears.
-                    await Task.Delay(200);
-                    Activity?.RunOnUiThread(() =>
-                    {
-                        _progressBar.Visibility = ViewStates.Visible;
-                    });
-                    // The result callback may arrive off the UI thread, so every view change
-                    // inside it is wrapped in RunOnUiThread.
-                    GlobalBookerModel.Instance.VerifyCustomer(_email, VerificationType.SMS, args.Text.ToString(), async (customer, message) => 
-                    {
-                        Activity?.RunOnUiThread(() =>
-                        {
-                            _progressBar.Visibility = ViewStates.Gone;
-                        });
-                        await Task.Delay(200);
-                        Activity?.RunOnUiThread(() =>
-                        {
-                            // When the customer is null and the message is blank, only the
-                            // progress bar is hidden and the entered code stays in the field.
-                            if (customer != null)
-                            {
-                                _callbackAction?.Invoke(false, this);
-                            }
-                            else if (!string.IsNullOrWhiteSpace(message))
-                            {
-                                // The dialog's dismiss action gives focus back to the code field
-                                // and forces the keyboard open again so the user can retype.
-                                LORRIRIAAlertDialogFragment messageDialog = new LORRIRIAAlertDialogFragment(Resources.GetString(Resource.String.verification_failed), message, () =>
-                                {
-                                    _txtVerificationCode.RequestFocus();
-                                    imm?.ToggleSoftInput(ShowFlags.Forced, HideSoftInputFlags.None);
-                                });
-                                messageDialog.Show(ParentFragmentManager, "Verification Failed Dialog");
-                            }
-                        });
-                    });
+            _txtVerificationCode.TextChanged += (sender, args) =>
+            {
+                // Fires each time the text length becomes exactly VerificationCodeLength; a code
+                // is not sent while another one is still being checked or after a cancel.
+                if (args.Text.Count() == VerificationCodeLength)
+                {
+                    SubmitVerificationCode(args.Text.ToString());
                 }
             };
             _txtVerificationCode.EditorAction += (sender, arg) => { };
-            _txtVerificationCode.RequestFocus();
-            imm?.ToggleSoftInput(ShowFlags.Forced, HideSoftInputFlags.None);
-
-            // Assigned after the text handler is attached, which is fine because the handler only
-            // reads it once text changes, after this method has returned.
+            FocusCodeField();
+
+            // Assigned after the text handler is attached, which is fine because the submission
+            // only reads it once text changes, after this method has returned.
             _progressBar = view.FindViewById<ProgressBar>(Resource.Id.progressBar);
 
             return view;
@@ -134,13 +101,104 @@
             IBinder token = View.RootView.WindowToken;
             imm.HideSoftInputFromWindow(token, HideSoftInputFlags.None);
 
-            // The first action asks for a new SMS and ignores its result. The second action runs
-            // the callback with true, which signals a cancel.
+            // The first action asks for a new SMS, ignores its result and clears the field for the
+            // new code. The second action marks the fragment as cancelled, so a late verification
+            // result is ignored, and runs the callback with true, which signals a cancel.
             RegistrationVerificationBottomSheetDialogFragment bottomSheetDialog = new RegistrationVerificationBottomSheetDialogFragment(() =>
             {
                 GlobalBookerModel.Instance.ResendVerification(_email, VerificationType.SMS, (success, message) => { });
-            }, () => { _callbackAction?.Invoke(true, this); });
+                if (!_isVerifying)
+                {
+                    _txtVerificationCode.Text = string.Empty;
+                    FocusCodeField();
+                }
+            }, () =>
+            {
+                _isCancelled = true;
+                _callbackAction?.Invoke(true, this);
+            });
             bottomSheetDialog.Show(ParentFragmentManager, "ResendCode CancelRegistration Dialog");
+        }
+
+        private async void SubmitVerificationCode(string code)
+        {
+            if (_isVerifying || _isCancelled)
+            {
+                return;
+            }
+            _isVerifying = true;
+
+            InputMethodManager imm = (InputMethodManager)Activity?.GetSystemService(Context.InputMethodService);
+            IBinder token = View.RootView.WindowToken;
+            Activity?.CurrentFocus?.ClearFocus();
+            imm?.HideSoftInputFromWindow(token, HideSoftInputFlags.None);
+            // The field stays disabled until the result is handled, so the pending code cannot
+            // be changed underneath the request.
+            _txtVerificationCode.Enabled = false;
+            // The method is async, so this 200 ms pause after hiding the keyboard does not block
+            // the UI thread before the progress bar appears.
+            await Task.Delay(200);
+            Activity?.RunOnUiThread(() =>
+            {
+                _progressBar.Visibility = ViewStates.Visible;
+            });
+            // The result callback may arrive off the UI thread, so every view change and every
+            // use of the state flags inside it is wrapped in RunOnUiThread.
+            GlobalBookerModel.Instance.VerifyCustomer(_email, VerificationType.SMS, code, async (customer, message) =>
+            {
+                Activity?.RunOnUiThread(() =>
+                {
+                    _progressBar.Visibility = ViewStates.Gone;
+                });
+                await Task.Delay(200);
+                Activity?.RunOnUiThread(() =>
+                {
+                    _isVerifying = false;
+                    if (_isCancelled)
+                    {
+                        // The callback already ran with true; it must not run a second time.
+                        return;
+                    }
+                    if (customer != null)
+                    {
+                        _callbackAction?.Invoke(false, this);
+                    }
+                    else
+                    {
+                        OnVerificationFailed(message);
+                    }
+                });
+            });
+        }
+
+        private void OnVerificationFailed(string message)
+        {
+            // The rejected code is cleared so a fresh one can be typed; the text change caused by
+            // clearing has length zero and does not send anything.
+            _txtVerificationCode.Enabled = true;
+            _txtVerificationCode.Text = string.Empty;
+
+            if (string.IsNullOrWhiteSpace(message))
+            {
+                FocusCodeField();
+                return;
+            }
+
+            // The dialog's dismiss action gives focus back to the code field and forces the
+            // keyboard open again so the user can retype.
+            LORRIRIAAlertDialogFragment messageDialog = new LORRIRIAAlertDialogFragment(Resources.GetString(Resource.String.verification_failed), message, () =>
+            {
+                FocusCodeField();
+            });
+            messageDialog.Show(ParentFragmentManager, "Verification Failed Dialog");
+        }
+
+        private void FocusCodeField()
+        {
+            // Null when the fragment has no Activity, so the keyboard call is null-conditional.
+            InputMethodManager imm = (InputMethodManager)Activity?.GetSystemService(Context.InputMethodService);
+            _txtVerificationCode.RequestFocus();
+            imm?.ToggleSoftInput(ShowFlags.Forced, HideSoftInputFlags.None);
         }
     }
 }
